The settings screen reads the stored settings only once, when it is created. There is no way to fetch them again later. After a save where some steps succeed and others fail, Cancel puts back the values from the last full load or save, and those may no longer match the database. The screen can then look clean while showing outdated settings. Settings changed from elsewhere also stay invisible.

Please add a way to reload the settings from the database on demand. It should replace both the shown values and the unsaved-changes baseline. If there are unsaved edits, the user confirms before they are discarded. The reload must not freeze the UI while it runs.

Today the view model loads everything in LoadData, which the constructor calls. LoadData blocks on GetTotalSettingsAsync through GetAwaiter().GetResult(), because a constructor cannot await. It then pushes each value through the property setters and finishes with CopyInitializeValues, which takes the snapshot. After that, the snapshot changes in only one place: the end of SaveCommand. It is refreshed there only when _IsSaveFailed is still false after all five Save* steps. Nothing ever asks the database again.

That becomes a real problem after a partial save. Take a stored DownloadInterval of 1 hour and a stored backup schedule. The user changes the interval to 4 hours and also changes BackupTime, then saves. SaveDownloadInterval succeeds, so the database now holds 4 hours. SaveBackupData throws, sets _IsSaveFailed, and the snapshot is kept. At this point _DownloadIntervalInitial is still 1 hour. If the user presses Cancel, ResetInitializeValues sets DownloadInterval back to 1 hour. IsEnabledButton finds no difference, so Save and Cancel turn off and the tabs and menu are released. The screen now looks saved, but the interval it shows is not the one stored.

The comment on _IsSaveFailed already admits that values a successful step stored still count as unsaved. The only honest way out for the user is to read what is actually in the database. The same need arises when the service or some other tool changes the settings while this screen stays open. The view model is held by other parts of the program, so it probably lives for the whole session. The constructor's one load is then all the user ever gets.

So I want a reload command that fetches the settings again and replaces both the values and the snapshot. Calling LoadData from the command is the obvious shortcut the code suggests, but it would block the UI thread on the fetch. That blocking is only excused in the constructor. Instead, I will split LoadData. The block that copies a SettingsTab into the properties and calls CopyInitializeValues moves into a new ApplySettings method. LoadData keeps its blocking fetch, its busy handling and its catch blocks, and calls ApplySettings. A new ReloadData awaits GetTotalSettingsAsync and calls the same ApplySettings, so the mapping exists once.

ReloadData first calls ResetInitializeValues, before the fetch. This matters for two reasons. The first is failure. If the fetch throws, the screen should not be left half edited with no way to know what is stored. After the reset it shows the last loaded or saved values, nothing differs from the snapshot, and the user sees the error dialog. That is the same state Cancel gives.

The second reason is the user sync mode flags. ApplySettings, like LoadData today, reads IsCheckedDuringBackup and IsCheckedDuringDownload only when IsDisabledSynchronizeUsers is false. Otherwise it leaves them alone. On first load they are false anyway. Without the reset, a reload with sync disabled would keep whatever the user had just clicked, and CopyInitializeValues would then make those edits look stored. With the reset they fall back to the snapshot values. I will change the comment in ApplySettings to say this. The old wording only spoke of first load.

Error handling in ReloadData copies the shape of LoadData and the Save* methods. It starts from the generic UnableRetrieveSettings message. A SqlException with number 50000 shows its own text, and other SQL errors get the "Sourse SqlException" prefix. Any other exception shows the generic message. Each case shows an error dialog and logs it. Nothing is rethrown, which matters because the command lambda is async void in effect and RelayCommand does not await it.

The command asks for confirmation only when IsEnabledButton reports unsaved edits. It uses _DialogService.ShowConfirmation with the HandPunchServiceTitle title, as the restart prompt does. I need a message for this prompt, and I will write it as a literal in this file, the way the indexer writes its validation texts. If the user declines, the command returns before the busy flag is raised. The alternative, setting busy inside a try and returning from it, would make the finally clear a busy state that was never set.

When the user goes ahead, the busy flag is raised and ReloadData is awaited. A finally block then calls RaiseCoomandCanExecute and clears busy, mirroring SaveCommand. That way Save and Cancel re-query and switch off after a successful reload.

The reload command has no CanExecute predicate, so it is always enabled. Reloading with nothing edited is harmless and useful: it simply shows what is stored. Calling IsEnabledButton for the confirmation check also broadcasts the TabsEnable and MenuEnable messages, as every call already does. I will extend the comment there so it names this caller alongside the CanExecute queries.

Now the earlier example under the new command. After the partial save, the database holds a 4 hour interval and the old backup schedule. The screen holds 4 hours, the new BackupTime, and a snapshot of 1 hour. Pressing reload asks for confirmation, because edits differ. It resets to the snapshot (1 hour, old BackupTime), fetches, and applies 4 hours and the stored backup values. It then snapshots them. The screen now matches the database, and Save and Cancel are off.

A second case: nothing has been edited, and another tool has switched IsDownloadLogs on in the database. Reload skips the prompt, and ApplySettings sets IsDownloadLogs to true. The snapshot follows, so nothing counts as unsaved. Today that change would stay invisible until a new view model is built.

There is no need to touch _IsSaveFailed in ReloadData. It is cleared at the start of every save and read only at its end. I will extend its comment so it points at reload as the way to see what a partly failed save actually stored. I will also add a sentence to the header comment about the new command, and adjust LoadData's summary so it is clear that LoadData serves only the constructor.

Callers are unaffected. The constructor signature stays the same, LoadData still runs synchronously from it, and the existing test flow keeps its results. That flow builds the view model, checks that Cancel is disabled, edits DownloadInterval, saves, cancels, and expects the interval back.

A test for the new command should mock GetTotalSettingsAsync to return one SettingsTab on the first call and a different one on the second. It then executes ReloadCommand and asserts that the properties show the second values and that CancelCommand.CanExecute is false. A second test should set up a partial save failure, reload, and check that DownloadInterval equals the stored value. A third should make the second fetch throw and assert that the properties equal the snapshot and that ShowError was called. One more should check that declining the confirmation leaves the edits in place and never calls the data service again.

@@ -6,7 +6,8 @@
  * differs from its snapshot, and Cancel copies the snapshot back. Each property setter raises
  * change notification and then asks both commands to re-query CanExecute, which re-runs the
  * comparison and broadcasts whether tabs and menu may be used. After a save, the running Windows
- * service can be restarted on confirmation.
+ * service can be restarted on confirmation. A reload command reads the stored settings again,
+ * asking first when there are unsaved edits, and replaces both the values and the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,14 @@
 
         private RelayCommand _CheckedSynchronizeUsersCommand;
 
+        private RelayCommand _ReloadCommand;
+
         /// <summary>
         /// Cleared at the start of each save and set by any Save* step that fails. While it is set,
         /// the snapshot is not refreshed, so every edited value still counts as unsaved and is
         /// written again on the next save. This includes values that a successful step already
-        /// stored.
+        /// stored. ReloadCommand shows what was actually stored by replacing the values and the
+        /// snapshot with the database contents.
         /// </summary>
         private bool _IsSaveFailed;
 
@@ -271,6 +275,39 @@
             return _Launcher.GetStatus() == ServiceControllerStatus.Running;
         }
 
+        /// <summary>
+        /// Reads the stored settings again and replaces every value and the snapshot, so unsaved
+        /// edits are discarded. It is always enabled; when edits are pending the user confirms
+        /// first, and declining leaves everything as it is.
+        /// </summary>
+        public RelayCommand ReloadCommand
+        {
+            get
+            {
+                return _ReloadCommand ?? (_ReloadCommand = new RelayCommand(async () =>
+                {
+                    // Asked before the busy flag is raised, so declining leaves no busy state to
+                    // clear.
+                    if (IsEnabledButton() &&
+                        !_DialogService.ShowConfirmation(MessagesApp.HandPunchServiceTitle,
+                            "Unsaved changes will be discarded. Reload settings from the database?"))
+                        return;
+                    try
+                    {
+                        MessengerBusy.SetBusy(true);
+                        await ReloadData();
+                    }
+                    finally
+                    {
+                        // After a successful reload nothing differs from the snapshot, so Save and
+                        // Cancel switch off.
+                        RaiseCoomandCanExecute();
+                        MessengerBusy.SetBusy(false);
+                    }
+                }));
+            }
+        }
+
         public RelayCommand CheckedDownloadLogsCommand
         {
             get
@@ -1075,8 +1112,9 @@
                 IsEnableRealTimeUpdate != _IsEnableRealTimeUpdateInitialize)
                 result = true;
 
-            // Sent on every call, including each CanExecute query of either command. Both messages
-            // carry true only while nothing differs from the snapshot.
+            // Sent on every call, including each CanExecute query of either command and the
+            // unsaved-edits check that ReloadCommand makes before asking for confirmation. Both
+            // messages carry true only while nothing differs from the snapshot.
             Messenger.Default.Send<bool>(!result, MessagesToken.TabsEnable);
             Messenger.Default.Send<bool>(!result, MessagesToken.MenuEnable);
             
@@ -1094,7 +1132,8 @@
             CancelCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
-        /// Load settings from database to model
+        /// Load settings from database to model. Used only by the constructor; ReloadCommand reads
+        /// the settings again through ReloadData, which does not block.
         /// </summary>
         private void LoadData()
         {
@@ -1106,41 +1145,7 @@
                 // await. GetAwaiter().GetResult() throws the original exception rather than an
                 // AggregateException, so the typed SqlException catch below can match it.
                 SettingsTab settings = _DataService.GetTotalSettingsAsync().GetAwaiter().GetResult();
-                DownloadInterval = settings.DownloadInterval;
-                SynchronizeTime = settings.SynchronizeTime;
-                // The settings carry one flag for the local server, so the database-server choice
-                // is set as its inverse.
-                IsCheckedDbServer = !settings.IsCheckedLocalServer;
-                IsCheckedLocalServer = settings.IsCheckedLocalServer;
-                IsMonday = settings.IsMonday;
-                IsTuesday = settings.IsTuesday;
-                IsWednsday = settings.IsWednsday;
-                IsThersday = settings.IsThersday;
-                IsFriday = settings.IsFriday;
-                IsSaturday = settings.IsSaturday;
-                IsSunday = settings.IsSunday;
-                BackupTime = settings.BackupTime;
-                TotalBackups = settings.TotalBackups;
-                IsBackupMonday = settings.IsBackupMonday;
-                IsBackupTuesday = settings.IsBackupTuesday;
-                IsBackupWednsday = settings.IsBackupWednsday;
-                IsBackupThersday = settings.IsBackupThersday;
-                IsBackupFriday = settings.IsBackupFriday;
-                IsBackupSaturday = settings.IsBackupSaturday;
-                IsBackupSunday = settings.IsBackupSunday;
-                IsDownloadLogs = settings.IsDownloadLogs;
-                IsDisabledSynchronizeUsers = settings.IsDisabledSynchronizeUsers;
-                // When user sync is disabled, the two mode flags are not read from the settings
-                // and keep their current values, which are false on first load.
-                if (!IsDisabledSynchronizeUsers)
-                {
-                    IsCheckedDuringBackup = settings.SyncUsersBy == SyncUsersBy.Backup;
-                    IsCheckedDuringDownload = settings.SyncUsersBy == SyncUsersBy.Download;
-                }
-                IsEnableRealTimeUpdate = settings.IsRealTimeUpdate;
-                // The snapshot is taken only after every property is set, so the loaded state
-                // counts as unchanged and both commands start disabled.
-                CopyInitializeValues();
+                ApplySettings(settings);
             }
             catch (SqlException sqlEx)
             {
@@ -1162,6 +1167,82 @@
             {
                 // The busy flag is cleared whether the load succeeded or failed.
                 MessengerBusy.SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies fetched settings into the properties through their setters, so the view is
+        /// notified, and then takes the snapshot. Shared by the first load and by reload.
+        /// </summary>
+        private void ApplySettings(SettingsTab settings)
+        {
+            DownloadInterval = settings.DownloadInterval;
+            SynchronizeTime = settings.SynchronizeTime;
+            // The settings carry one flag for the local server, so the database-server choice
+            // is set as its inverse.
+            IsCheckedDbServer = !settings.IsCheckedLocalServer;
+            IsCheckedLocalServer = settings.IsCheckedLocalServer;
+            IsMonday = settings.IsMonday;
+            IsTuesday = settings.IsTuesday;
+            IsWednsday = settings.IsWednsday;
+            IsThersday = settings.IsThersday;
+            IsFriday = settings.IsFriday;
+            IsSaturday = settings.IsSaturday;
+            IsSunday = settings.IsSunday;
+            BackupTime = settings.BackupTime;
+            TotalBackups = settings.TotalBackups;
+            IsBackupMonday = settings.IsBackupMonday;
+            IsBackupTuesday = settings.IsBackupTuesday;
+            IsBackupWednsday = settings.IsBackupWednsday;
+            IsBackupThersday = settings.IsBackupThersday;
+            IsBackupFriday = settings.IsBackupFriday;
+            IsBackupSaturday = settings.IsBackupSaturday;
+            IsBackupSunday = settings.IsBackupSunday;
+            IsDownloadLogs = settings.IsDownloadLogs;
+            IsDisabledSynchronizeUsers = settings.IsDisabledSynchronizeUsers;
+            // When user sync is disabled, the two mode flags are not read from the settings
+            // and keep their current values. Those are false on first load, and the snapshot
+            // values on reload, because ReloadData restores the snapshot before fetching.
+            if (!IsDisabledSynchronizeUsers)
+            {
+                IsCheckedDuringBackup = settings.SyncUsersBy == SyncUsersBy.Backup;
+                IsCheckedDuringDownload = settings.SyncUsersBy == SyncUsersBy.Download;
+            }
+            IsEnableRealTimeUpdate = settings.IsRealTimeUpdate;
+            // The snapshot is taken only after every property is set, so the loaded state
+            // counts as unchanged and both commands are disabled.
+            CopyInitializeValues();
+        }
+
+        /// <summary>
+        /// Reads the settings again for ReloadCommand. Unlike LoadData it awaits the fetch, so the
+        /// calling thread is not blocked. The snapshot is put back first: if the fetch fails, the
+        /// screen shows the last loaded or saved values and no unsaved edits remain.
+        /// </summary>
+        private async Task ReloadData()
+        {
+            string messageEx = MessagesApp.UnableRetrieveSettings;
+            ResetInitializeValues();
+            try
+            {
+                SettingsTab settings = await _DataService.GetTotalSettingsAsync();
+                ApplySettings(settings);
+            }
+            catch (SqlException sqlEx)
+            {
+                if (sqlEx.Number == 50000)
+                {
+                    messageEx = sqlEx.Message;
+                }
+                else
+                    messageEx = $"Sourse SqlException{Environment.NewLine} {messageEx}";
+                _DialogService.ShowError(MessagesApp.HandPunchServiceTitle, messageEx);
+                _Logger.Error(messageEx);
+            }
+            catch (Exception)
+            {
+                _DialogService.ShowError(MessagesApp.HandPunchServiceTitle, messageEx);
+                _Logger.Error(messageEx);
             }
         }
 
